During the skill ball roulette, the player gets no sign that the time to press the stop button is running out. Once timeToStopSlots has passed the button still looks usable, yet pressing it does nothing. If the slots are stopped without a press, the button even takes one again while they are stopping.

The button should pulse gently shortly before the limit, then be shown disabled when the limit passes or the slots begin to stop, accepting no further press for that roulette. The length of the warning should be adjustable in the inspector, with zero turning it off. The limit itself stays as it is.

The stop button's availability and the time limit are two separate things today. Init sets stopButton.isEnabled to true and puts _timeCounter back to 0, and FixedUpdate then adds Time.fixedDeltaTime on every step. The limit is only consulted inside OnStopButtonClick, where a counter above timeToStopSlots makes the handler return. Nothing on that path touches the button, so the player sees a live control that has silently stopped working.

With the default limit of 2 seconds, suppose nobody has pressed and the counter stands at 2.5. A press compares 2.5 > 2 and returns, and the button stays enabled. With the new behaviour, the first fixed step that takes the counter above 2 disables the button, so what the player sees agrees with what a press would do. I keep the strict comparison in both places, so a counter of exactly 2 still counts as inside the window.

There is a second gap in StopSlots. It sets _timeCounter to 0 for its own purposes and leaves the button alone. PveBattleTask calls StopSlots itself, and I expect it also does so when the player lets the time run out, though that still has to be checked. In that case a press half a second later compares 0.5 > 2, passes, and goes on to set mStopButtonTouched, after which the stop notification is raised although StopSlots has already run. Closing the button at the top of StopSlots removes that case. When StopSlots follows an accepted press, the button is already disabled and closing it again is harmless.

For the warning I want something that needs no new widget. A countdown label would have to be bound to an object in the prefab, and I cannot assume one exists. Scaling the button that is already bound works with the present layout. The pulse length becomes a public float beside timeToStopSlots, so it can be tuned in the same way, while the beat length and the amount of growth stay private. I choose 0.6 seconds of warning with beats of 0.2 seconds, which gives three beats and brings the button back to its normal size right at the limit.

The size comes from the absolute value of a sine over the time already spent in the warning. At a counter of 1.5, half a second remains, which is less than 0.6, so the warning is 0.1 seconds old, the sine is 1 and the button is drawn at 1.1 times its normal scale. At a counter of 1.0, a full second remains and the scale is left alone. The present lines do nothing to the scale at either moment. With a warning length of zero, the remaining time is never below it while the window is open, so no pulse starts, but the button is still disabled at the limit.

The normal scale must not be assumed to be one, so I read it from the transform in Init. The danger is a second Init in the middle of a pulse, which would record an enlarged size and make the button creep upwards. A flag for the open window settles this: if the window is still open, Init restores the recorded scale, otherwise it records the current one. Every way of closing the window restores the scale first, so the value recorded next time is the normal one.

The flag also keeps FixedUpdate away from the button before the first Init, when it may not be bound yet. I run the check after the counter has advanced, so the button's state and the comparison in the click handler use the same value. If the prefab has another component that scales the button on hover or press, the two could compete during the warning, and that is worth a look in the editor.

A test should pin down that the button is enabled after Init, grows at a counter of 1.5, is disabled and back at its recorded scale once the counter exceeds 2, and is disabled straight after StopSlots without a press. It should also call Init again during a pulse and confirm that the button starts at its normal size and is enabled.

@@ -57,6 +57,18 @@
     /// </summary>
     private float _timeCounter = 0.0f; //timer
     public float timeToStopSlots = 2f;
+    /// <summary>
+    /// Seconds before timeToStopSlots during which the stop button pulses. Zero turns the pulse
+    /// off.
+    /// </summary>
+    public float stopWarningDuration = 0.6f;
+    private float mDurationOfStopPulse = 0.2f;
+    private float mGrowthOfStopPulse = 0.1f;
+    /// <summary>
+    /// True from Init until the stop button is closed by a click, the time limit or StopSlots.
+    /// </summary>
+    private bool mStopWindowOpen = false;
+    private Vector3 mStopButtonScale = Vector3.one;
     [UnbindDependence]
     [AutoBind("Assets/ArtistAssets/Effects/UI/5010_star.prefab", BindRange.InProject)]
     public GameObject slotStopEffectPrefab;
@@ -129,6 +141,17 @@
         // reset runtime var
         mStopButtonTouched = false;
         stopButton.isEnabled = true;
+        // While the window is still open the button may be in mid-pulse, so its scale is restored
+        // instead of recorded.
+        if (mStopWindowOpen)
+        {
+            stopButton.transform.localScale = mStopButtonScale;
+        }
+        else
+        {
+            mStopButtonScale = stopButton.transform.localScale;
+        }
+        mStopWindowOpen = true;
         _timeCounter = 0.0f;
         slotsStop = false;
         if (OnGachaUIShowEvent != null)
@@ -140,6 +163,8 @@
     public void StopSlots(int[] stopSkillBalls)
     {
         slotsStop = true;
+        // The counter restarts here, so the button must not be left open.
+        CloseStopButton();
         _timeCounter = 0;
         mStopSlotCount = 0;
         // the slots also need to delay the stopping process
@@ -166,7 +191,7 @@
             return;
         
         // With the button disabled, later clicks return at the first check.
-        stopButton.isEnabled = false;
+        CloseStopButton();
 
         mStopButtonTouched = true;
 
@@ -293,5 +318,38 @@
         // The counter also runs before StopSlots, which is what the stop button's time limit
         // measures.
         _timeCounter += Time.fixedDeltaTime;
+
+        if (mStopWindowOpen)
+        {
+            UpdateStopButton();
+        }
 	}
+
+    // Pulses the stop button shortly before the time limit and closes it once the limit has passed.
+    void UpdateStopButton()
+    {
+        if (_timeCounter > timeToStopSlots)
+        {
+            CloseStopButton();
+            return;
+        }
+
+        float _remain = timeToStopSlots - _timeCounter;
+        if (_remain < stopWarningDuration)
+        {
+            float _elapsed = stopWarningDuration - _remain;
+            float _wave = Mathf.Abs(Mathf.Sin(_elapsed / mDurationOfStopPulse * Mathf.PI));
+            stopButton.transform.localScale = mStopButtonScale * (1.0f + mGrowthOfStopPulse * _wave);
+        }
+    }
+
+    void CloseStopButton()
+    {
+        stopButton.isEnabled = false;
+        if (mStopWindowOpen)
+        {
+            mStopWindowOpen = false;
+            stopButton.transform.localScale = mStopButtonScale;
+        }
+    }
 }
